The checksum class can only work on a fixed range of bytes. Its rolling checksum is a stub that answers 0 for any input, so nothing can use it to recognise a block of a file that has moved to another offset. Checking every offset today means summing the whole block again each time.

We want the checksum of a fixed-length window to move forward one byte at a constant cost. We also want to look up the first position in a buffer where a block with a known checksum may sit, or learn that there is none. Existing checksum results must not change.

The class promises a rolling checksum and does not deliver one. RollingChecksum takes a byte array and a length, ignores both and returns 0. Its own comment calls it a placeholder. Any two blocks therefore compare as equal through it, which is worse than having no answer. Since the method is private, nothing outside the class can be depending on that 0.

The need follows from what the class is for. A synchronizer that compares data only at fixed offsets loses every later match once a single byte is inserted near the front. To find a block that has moved, one has to know the checksum at each offset. With only CalculateAdler32Checksum, that costs a full pass over the block per offset, so the work grows with buffer length times block length. That is too slow for anything but small inputs.

Adler-32 suits this well, because its two halves can be adjusted when one byte leaves and another enters. The low half is the starting value plus the sum of the bytes, so it changes by the incoming byte minus the outgoing one. In the high half, the outgoing byte has been counted once per window position, so length times that byte has to go. Every byte still in the new window counts once more, and that extra amount is the new low half without its starting value of 1.

The signature has to change for this. A byte array and a length give no previous checksum to move from, and keeping them would only produce another full calculation under a misleading name. The method therefore takes the current checksum, the byte removed, the byte added and the window length, and returns uint like the existing calculation. It becomes public, because callers that read a file in pieces will probably want to drive the window themselves. I considered a stateful window object, but everything needed fits in those four values, and the class is otherwise made of static functions.

On top of that I add FindChecksum, which scans a range of a buffer for a window whose checksum equals a given one. It calculates the first window in full and then slides. Without it, each caller would write the same loop and have to get the last offset right alone. It returns the index in the buffer, not an index relative to startindex, so the result can be used directly to read the block. When nothing matches, it returns -1.

Take the bytes of "abcd" and a window of 3. The window "abc" has a low half of 295 and a high half of 589, which is 0x024D0127. Moving on removes 97 and adds 100. The low half becomes 298, and the high half becomes 589 - 291 + 298 - 1 = 595, giving 0x0253012A. Calculating "bcd" from scratch gives the same value. Under the present lines, RollingChecksum for "bcd" with length 3 is 0. With the new lines, FindChecksum for 0x0253012A over the four bytes answers 1, and for a value belonging to neither window it answers -1.

The arithmetic is unsigned, so the subtractions need care. Both halves are kept modulo 65521, and either can be smaller than what is taken away. I add the modulus before subtracting, so no intermediate value drops below zero. The length is reduced before it is multiplied by the outgoing byte. That product is then at most 65520 times 255, which fits easily in a uint however long the window is. A negative length goes through the same kind of checked cast that the existing calculation documents, and so throws OverflowException.

Both methods need the modulus, which is currently a local constant inside CalculateAdler32Checksum. Declaring 65521 a second time would invite the two to drift apart, so I lift it to the class. The starting value gets the same treatment: the null-buffer branch returns a bare 1, and the rolling step has to subtract exactly that 1. Naming it makes the link clear. The reduction steps and the null result keep the same values, so these moves leave existing results alone.

That matters because the synchronizer passes its running checksum back in for each buffer and so relies on the accumulated value. The new search is different: it always begins its window from the starting value. A checksum accumulated over several buffers can be searched for only if the sum began at 1 and the length given covers all of those bytes. The comments on the return value and on the search need to say so, because a checksum continued from other data would simply never be found as expected.

A few inputs need a defined answer. A null buffer, a length that is zero or negative, or a length greater than the count contains no window to test, so the search returns -1. A count equal to the length has exactly one window, and the loop must stop after it without reading the next byte. A range that runs past the buffer fails with IndexOutOfRangeException once the scan gets there, though a match found earlier is returned first.

A match is only a candidate. Adler-32 is weak on short blocks: the bytes 1, 0, 1 and the bytes 0, 2, 0 both give 0x00070003. The search comment therefore tells callers to compare the actual data, or a stronger hash, before treating the block as the same. I prefer that to a comparison inside the search, since the reference block probably lives on the other side of a transfer and only its checksum is at hand.

Tests should slide a window across a buffer and compare every step with a fresh calculation. They should include runs of 255 and windows long enough for both halves to wrap, plus a window longer than 65521 bytes. For the search, they should cover a match at the first, a middle and the last offset, a nonzero startindex, no match at all, and the inputs that hold no window. A few known values for CalculateAdler32Checksum, including 1 for a null buffer, would pin down that the shared constants changed nothing.

@@ -3,10 +3,17 @@
 namespace ComponentPro.IO.Synchronization
 {
   /// <summary>
-  /// Provides filesystem checksums functionality.
+  /// Provides filesystem checksums functionality, including a rolling checksum for locating
+  /// blocks that have moved to another offset.
   /// </summary>
   class Checksums
   {
+    // 65521 is the largest prime number that is less than 65536.
+    private const uint BaseChecksum = 65521;
+
+    // The Adler checksum of an empty byte sequence.
+    private const uint InitialChecksum = 1;
+
     /// <summary>
     /// Calculates the Adler test checksum of the specified partial byte sequence.
     /// </summary>
@@ -14,7 +21,10 @@
     /// <param name="buf">The array containing the byte sequence.</param>
     /// <param name="startindex">The index of the first byte to use for checksum calculation.</param>
     /// <param name="count">The number of bytes to use for checksum calculation.</param>
-    /// <returns>uint</returns>
+    /// <returns>
+    /// The updated Adler checksum. If <paramref name="adler"/> is 1, the result covers only the specified bytes
+    /// and can be moved along the data with <see cref="RollingChecksum"/>.
+    /// </returns>
     /// <exception cref="IndexOutOfRangeException">
     /// <paramref name="startindex"/> and <paramref name="count"/> describe a range outside the valid indexes of the <paramref name="buf"/> parameter.
     /// </exception>
@@ -28,8 +38,6 @@
       // 0.
       uint s1 = adler & 0xffff;
       uint s2 = (adler >> 16) & 0xffff;
-      // 65521 is the largest prime number that is less than 65536.
-      const uint baseChecksum = 65521;
       // 5552 is the largest n such that 255n(n+1)/2 + (n+1)(65521-1) <= 2^32-1.
       const uint blockSize = 5552;
 
@@ -37,7 +45,7 @@
       // discarded.
       if (buf == null)
       {
-        return 1;
+        return InitialChecksum;
       }
       else
       {
@@ -90,8 +98,8 @@
 
           // Reducing once per block instead of once per byte gives the same result, because sums
           // taken mod 65521 are preserved.
-          s1 %= baseChecksum;
-          s2 %= baseChecksum;
+          s1 %= BaseChecksum;
+          s2 %= BaseChecksum;
         }
 
 
@@ -103,14 +111,68 @@
     }
 
     /// <summary>
-    /// Rolling checksum placeholder for the specified byte array.
+    /// Moves the Adler checksum of a fixed-length window forward by one byte.
     /// </summary>
-    /// <param name="data">The <see cref="Byte"/> array to calculate.</param>
-    /// <param name="length">The length to calculate.</param>
-    /// <returns>Always 0.</returns>
-    private static int RollingChecksum(byte[] data, int length)
+    /// <param name="adler">The checksum of the current window, calculated with a starting value of 1.</param>
+    /// <param name="removed">The first byte of the current window, which leaves it.</param>
+    /// <param name="added">The byte that follows the current window, which enters it.</param>
+    /// <param name="length">The window length in bytes. It must be greater than 0.</param>
+    /// <returns>The checksum of the window that starts one byte later.</returns>
+    /// <exception cref="OverflowException">
+    /// <paramref name="length"/> is a negative number.
+    /// </exception>
+    public static uint RollingChecksum(uint adler, byte removed, byte added, int length)
     {
-      return 0;
+      uint s1 = adler & 0xffff;
+      uint s2 = (adler >> 16) & 0xffff;
+
+      // The removed byte has been added to s2 once for each position of the window. Reducing the
+      // length first keeps the product within uint range.
+      uint leaving = (checked((uint)length) % BaseChecksum) * removed % BaseChecksum;
+
+      // Adding the modulus before subtracting keeps the unsigned values from going below zero.
+      s1 = (s1 + BaseChecksum - removed + added) % BaseChecksum;
+      // Each byte of the new window counts once more in s2. Their sum is s1 without its starting
+      // value.
+      s2 = (s2 + BaseChecksum - leaving + s1 - InitialChecksum) % BaseChecksum;
+
+      return (s2 << 16) | s1;
+    }
+
+    /// <summary>
+    /// Finds the first block with the specified Adler checksum in a partial byte sequence.
+    /// </summary>
+    /// <param name="adler">The checksum of the block, calculated with a starting value of 1.</param>
+    /// <param name="buf">The array containing the byte sequence.</param>
+    /// <param name="startindex">The index of the first byte to search.</param>
+    /// <param name="count">The number of bytes to search.</param>
+    /// <param name="length">The length of the block in bytes.</param>
+    /// <returns>
+    /// The index in <paramref name="buf"/> of the first matching block, or -1 if there is none. Different blocks
+    /// can share a checksum, so the caller must verify the content of the block found.
+    /// </returns>
+    public static int FindChecksum(uint adler, byte[] buf, int startindex, int count, int length)
+    {
+      // There is no window to test in these cases.
+      if (buf == null || length <= 0 || length > count)
+      {
+        return -1;
+      }
+
+      int index = startindex;
+      int last = startindex + (count - length);
+      uint current = CalculateAdler32Checksum(InitialChecksum, buf, startindex, length);
+
+      while (current != adler)
+      {
+        // Stop at the last window, before reading the byte that follows the range.
+        if (index == last) return -1;
+
+        current = RollingChecksum(current, buf[index], buf[index + length], length);
+        index++;
+      }
+
+      return index;
     }
   }
 }
